When a like for the moment on screen arrives, the panel only half switches to the liked state. The heart sprite changes, but the button still sends a like request when tapped. The bound entry also keeps saying it is not liked. If that moment has no entry in the detail list, nothing on the panel changes at all.

After a like for the displayed moment arrives, the panel should act exactly as if it had been filled as already liked: the liked sprite, the "已点过赞" notice on tap, and an updated count. That should hold whether or not the detail list has a matching entry.

The panel gets its like state from two places. `InitSellCellDataEvent` builds it once when the moment is bound. It looks at `cfGoods.state`. Above zero, it shows the "images/1 (23)" sprite and hooks a click that only shows "已点过赞". Otherwise, it shows "images/1 (22)" and hooks a click that calls `jump_order_index`, which sends the like message. After that, `Update` reacts to ids queued in `mainstart.accpet_diang_love`. When one matches the `order_id` text on screen, it swaps the sprite to "images/1 (23)" and writes `look_number` into the count text. It never touches the click listener. So the panel looks liked, but tapping it sends another like request, not the notice that the initial fill would have wired.

Here is a concrete case. The displayed moment has id 34, author 56, `state` 0 and `lovesum` 5, and our own user id is 12. `mainstart.monents_all_data` holds an entry with `order_id` "34" and `look_number` "7". When 34 is queued, today's code raises `look_number` to "8", raises `forward_number`, sets the liked sprite and shows "8". A tap then still runs the original delegate and sends "12-0", "G5", "34-56" once more. The bound `ConfigGoods` still has `state` 0. Anything that reads the shared `monents_all_data_one[0]` afterwards sees an unliked moment.

There is a second gap. The on-screen check is nested inside the loop over `mainstart.monents_all_data`, after the id match. If the displayed moment has no entry in that list, the loop finishes without a match and the id is dropped. The panel never changes, even though the like was confirmed for exactly the moment on screen.

The root cause is that the liked/unliked wiring exists only inline in `InitSellCellDataEvent`, and `Update` re-creates part of it by hand. The fix I want is one helper that takes a transform, the entry and a liked flag. It finds `Button_love_bit`, clears its listeners, sets the sprite, hooks the matching delegate and returns the count `Text`, leaving the number to the caller. `InitSellCellDataEvent` calls it with `cfGoods.state > 0` and then writes `lovesum` as before. The like path in `Update` calls it with liked set to true. Both then produce the same button, and the duplicate-like click can no longer survive a like arriving.

I also considered another route. The like path in `Update` could simply call `InitSellCellDataEvent` again with `monents_all_data_one[0]` after flipping its state. That refills the time text, the body, both textures and the user picture listener. It also clears `mainstart.play_load_addres` and may set it again, which is a side effect a like should not have. It would also overwrite the count with `lovesum`, not the `look_number` the code uses today. Rebinding only the like button keeps the change to what a like actually affects.

To mark the entry as liked, the component has to know which entry it is showing. I keep a private reference to the entry last bound. I only set it when `InitSellCellDataEvent` is called with the component's own transform. The method is public and takes any transform, so a call for some other cell must not redirect which entry `Update` marks. From `Start`, that reference is `mainstart.monents_all_data_one[0]`. `ConfigGoods` is probably a class, since its `sp` and `down_bool` are read every frame as downloads finish. Setting `state` to 1 on it should therefore be visible in the shared list too. I only raise it when it is zero or below, so an already positive state keeps its value.

The reference can be null if a like arrives before anything was bound, for example if the prefab's default `order_id` text happens to match. The liked branch of the helper never touches the entry, so passing null there is safe. Only the state update is skipped.

In `Update`, the loop now only updates the counters and remembers the matching `look_number`. I hoist the queued id into one string so the comparison and the on-screen check use the same value. After the loop, the on-screen check runs whether or not anything matched. If the check passes, the panel switches to liked. The count comes from the matched `look_number` when there was a match, which matches today's text exactly. Without a match, the number shown is raised by one. I parse that number with `int.TryParse`, because the text was last written from `lovesum` or `look_number` and I do not want a stray label to throw inside `Update`. If it does not parse, the text stays as it is. The `RemoveAt(0)` at the end stays, so one id per frame is still consumed whether or not it matched.

With the example above, the new path still gives `look_number` "8", `forward_number` plus one, the liked sprite and the text "8". The differences are that a tap now shows "已点过赞" and the bound entry's `state` becomes 1. Now take a displayed moment with id 40 and `lovesum` 5 that has no entry in `mainstart.monents_all_data`. Today, queuing 40 changes nothing on screen. With the change, the panel turns liked, the count reads "6", and the click shows the notice.

A few orderings shift inside `InitSellCellDataEvent`. The like button lookup and `RemoveAllListeners` used to run before the textures and texts were set. Now they run where the state block was. The outcome is the same for any prefab that has all the children. Only a missing `Button_love_bit`, its `Button` or its `Text` child would throw a little later than before. The sprites, listeners and `lovesum` text for state above zero and at or below zero stay the same, so fills with a state of 1 or 0 still produce the same button as today.

Some comments become false and need mending. The header says only "the like button changes too", which should now describe the full switch and the no-match case. The note in `InitSellCellDataEvent` ties the sprite to `Update`, which now goes through the shared helper. The remark about `look_number` versus `lovesum` moves into the new method, where that choice now lives. The "Only the first matching entry is updated" comment stays by the `break`.

One thing I leave alone is that repeated likes for the same id keep raising the counters. The counters were already raised per queued id, and the server side probably relies on that queue as it is. The extra +1 on the shown text when nothing matched follows the same one-per-id rule.

A test should bind a moment with state 0 through `InitSellCellDataEvent` on the component's own transform. It should then queue its id and run a frame of `Update`. After that, invoking the like button must not send a message, the sprite must be the liked one and the entry's `state` must be positive. A second case should leave `mainstart.monents_all_data` empty and check that the count text went from the `lovesum` value to one more. A third case should bind an entry through some other transform and confirm that the queued like does not mark it. The existing fills with a state of 1 and 0 should keep giving the same sprite and count.

@@ -4,7 +4,9 @@
  * mainstart.monents_all_data_one, or an error box is shown if the list is empty. Each frame after
  * a successful load, the post picture and avatar textures are re-applied from that same entry.
  * Each frame also handles one pending id from mainstart.accpet_diang_love by raising its counters
- * in mainstart.monents_all_data. If that id is the moment on screen, the like button changes too.
+ * in mainstart.monents_all_data. If that id is the moment on screen, the panel switches fully to
+ * the liked state (sprite, click handler, count and the bound entry), even when no entry in
+ * mainstart.monents_all_data matched.
  * The button handlers open the author's page, send a like message or open a full-size photo
  * overlay.
  */
@@ -20,6 +22,11 @@
     /// handling that follows it.
     /// </summary>
     private bool load_start = false;
+    /// <summary>
+    /// The entry last bound to this panel's own transform by InitSellCellDataEvent. Update marks
+    /// it as liked when a like for the moment on screen arrives, so the entry and the button agree.
+    /// </summary>
+    private ConfigGoods bound_goods = null;
     private void Start()
     {
         start_two_page();
@@ -73,30 +80,28 @@
         // matching entry was found.
         if (mainstart.accpet_diang_love.Count > 0)
         {
+            // The comparison is done on strings, because order_id is stored as text and the
+            // queued value is converted with ToString.
+            string love_id = mainstart.accpet_diang_love[0].ToString();
+            // look_number of the matching entry after the raise, or null when nothing matched.
+            string matched_count = null;
             for (int yd = 0; yd < mainstart.monents_all_data.Count; yd++)
             {
-                // The comparison is done on strings, because order_id is stored as text and the
-                // queued value is converted with ToString.
-                if (mainstart.monents_all_data[yd].order_id == mainstart.accpet_diang_love[0].ToString())
+                if (mainstart.monents_all_data[yd].order_id == love_id)
                 {
                     // Counters are kept as strings and round-tripped through Convert.ToInt32, so
                     // "7" becomes "8". A non-numeric value throws here.
                     mainstart.monents_all_data[yd].look_number = (Convert.ToInt32(mainstart.monents_all_data[yd].look_number) + 1).ToString();
                     mainstart.monents_all_data[yd].forward_number = (Convert.ToInt32(mainstart.monents_all_data[yd].forward_number) + 1).ToString();
-                    //如果是这条订单信息
-                    if (FindGameObject.FindChild(transform, "order_id").GetComponent<Text>().text == mainstart.accpet_diang_love[0].ToString())
-                    {
-                        Image Img_love = FindGameObject.FindChild(transform, "Button_love_bit").GetComponent<Image>();
-                        Text Text_love = Img_love.transform.Find("Text").GetComponent<Text>();                
-                        Img_love.sprite = Resources.Load<Sprite>("images/1 (23)");
-                        // The count is refreshed from look_number, while InitSellCellDataEvent
-                        // first filled it from lovesum.
-                        Text_love.text = mainstart.monents_all_data[yd].look_number;
-                    }              
+                    matched_count = mainstart.monents_all_data[yd].look_number;
                     // Only the first matching entry is updated.
                     break;
                 }
             }
+            //如果是这条订单信息
+            // Checked after the loop, so the panel also changes when no entry above matched.
+            if (FindGameObject.FindChild(transform, "order_id").GetComponent<Text>().text == love_id)
+                mark_shown_liked(matched_count);
             mainstart.accpet_diang_love.RemoveAt(0);
         }
     }
@@ -124,6 +129,10 @@
         // contains "http".
         mainstart.play_load_addres = "";
 
+        // Only a fill of this panel's own transform decides which entry Update marks as liked.
+        if (tran == transform)
+            bound_goods = cfGoods;
+
         Text TextTime = tran.Find("Time").GetComponent<Text>();
         Text TextTime_body = FindGameObject.FindChild(tran, "body").GetComponent<Text>();
         Text order_id = FindGameObject.FindChild(tran, "order_id").GetComponent<Text>();
@@ -136,12 +145,6 @@
         user_pic_button.onClick.AddListener(delegate () {
             jump_user_index(cfGoods.user_id);
         });
-
-        Image Img_love = FindGameObject.FindChild(tran, "Button_love_bit").GetComponent<Image>();
-        Text Text_love = Img_love.transform.Find("Text").GetComponent<Text>();
-
-        Button love = Img_love.GetComponent<Button>();
-        love.onClick.RemoveAllListeners();
 
         user_pic.texture = cfGoods.send_accpet_pic;
         raw_img.texture = cfGoods.sp;
@@ -168,27 +171,9 @@
         else
             TextTime.text = Convert.ToInt32(Math.Round(day.TotalDays)).ToString() + "天前";
 
-        // A state above zero is treated as already liked. The same sprite is used by Update after
-        // a like arrives, and clicking then only shows a notice.
-        if (cfGoods.state > 0)
-        {
-            Img_love.sprite = Resources.Load<Sprite>("images/1 (23)");
-         
-            love.onClick.AddListener(delegate ()
-            {
-                mainstart.show_messagebox(this.gameObject, "已点过赞");
-            });
-        }
-        else
-        {
-            Img_love.sprite = Resources.Load<Sprite>("images/1 (22)");
-
-            // Not yet liked, so a click sends the like request for this moment and its author.
-            love.onClick.AddListener(delegate ()
-            {
-                jump_order_index(cfGoods.id, cfGoods.user_id);
-            });
-        }
+        // A state above zero is treated as already liked. Update uses the same button setup after
+        // a like arrives, so clicking then only shows a notice.
+        Text Text_love = apply_love_state(tran, cfGoods, cfGoods.state > 0);
         Text_love.text = cfGoods.lovesum.ToString();
 
 
@@ -200,6 +185,61 @@
                  mainstart.play_load_addres = cfGoods.accpet_send_pic_addres;
         }
 
+    }
+
+    /// <summary>
+    /// Sets up the like button under tran for the liked or not-liked state and returns its count
+    /// text, which the caller fills. Liked shows "images/1 (23)" and a click only gives a notice.
+    /// Not liked shows "images/1 (22)" and a click sends the like request for cfGoods, so cfGoods
+    /// may be null only when liked is true.
+    /// </summary>
+    private Text apply_love_state(Transform tran, ConfigGoods cfGoods, bool liked)
+    {
+        Image Img_love = FindGameObject.FindChild(tran, "Button_love_bit").GetComponent<Image>();
+        Button love = Img_love.GetComponent<Button>();
+        love.onClick.RemoveAllListeners();
+        if (liked)
+        {
+            Img_love.sprite = Resources.Load<Sprite>("images/1 (23)");
+
+            love.onClick.AddListener(delegate ()
+            {
+                mainstart.show_messagebox(this.gameObject, "已点过赞");
+            });
+        }
+        else
+        {
+            Img_love.sprite = Resources.Load<Sprite>("images/1 (22)");
+
+            // Not yet liked, so a click sends the like request for this moment and its author.
+            love.onClick.AddListener(delegate ()
+            {
+                jump_order_index(cfGoods.id, cfGoods.user_id);
+            });
+        }
+        return Img_love.transform.Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Switches this panel to the liked state after a like for the moment on screen arrives. The
+    /// bound entry gets a positive state, and a click now only shows the notice. The count is
+    /// refreshed from look_number of the matching entry when there is one (InitSellCellDataEvent
+    /// first filled it from lovesum). Otherwise the shown number is raised by one, e.g. "5"
+    /// becomes "6", and text that is not a number is left as it is.
+    /// </summary>
+    private void mark_shown_liked(string matched_count)
+    {
+        if (bound_goods != null && bound_goods.state <= 0)
+            bound_goods.state = 1;
+        Text Text_love = apply_love_state(transform, bound_goods, true);
+        if (matched_count != null)
+            Text_love.text = matched_count;
+        else
+        {
+            int shown;
+            if (int.TryParse(Text_love.text, out shown))
+                Text_love.text = (shown + 1).ToString();
+        }
     }
 
     /// <summary>
